The test helpers for finger gestures only play a whole gesture: press, move and lift. A test therefore cannot check what a puzzle does while the finger is still down on a drag or a dial. Let tests stop before the lift and finish later, with existing gestures unchanged.

Pointer presses at path[0], moves through the remaining points and immediately lifts at the last one. Turn builds a four-point arc and passes it to Pointer, so it always ends in a lift too. A test gets control back only after the release. It cannot tell a puzzle that reacts during the drag from one that reacts on release, and it cannot look at the state in between. Its only way round that is to repeat the down and move calls, and for a dial the arc arithmetic as well.

I split each gesture at the lift. Hold does the press and the moves and returns the last point; HoldTurn does the same along the arc. Pointer and Turn become the held form followed by PointerUp. A boolean parameter would suit Pointer badly, because its path is a params array, and a flag there or on Turn would read poorly at the call. Returning the end point matters most for the dial: the caller would otherwise have to recompute the arc to lift in the right place.

Take Pointer with (0,0) and (30,0). Today it sends down at (0,0), a move to (30,0) and up at (30,0), and it still does. Hold with the same path sends only the down and the move, and returns (30,0). Turn by 60 on a dial centred at the origin presses at (0,40), moves in three steps of 20 degrees and lifts near (-34.6,20). HoldTurn stops before that lift and returns that point.

Existing tests call Turn with values such as 60, 47 and -50, and their event order and coordinates stay the same. A one-point path becomes a plain press, and an empty one still fails on path[0]. Whoever holds must lift, so the summaries say how. A test should pin down that a held drag has sent no release, and that lifting at the returned point ends as the full gesture does.

@@ -67,17 +67,32 @@
     /// <summary>The finger down on go at path[0], moved through the path over it, lifted at the last point (drags, swipes, turns).</summary>
     public static void Pointer(GameObject go, params Vector2[] path)
     {
+        Vector2 last = Hold(go, path);
+        EventSystem.PointerUp(go, last);
+    }
+
+    /// <summary>Pointer without the lift, to check a puzzle mid-gesture: the finger stays down at the last point, which is
+    /// returned for the EventSystem.PointerUp that ends it.</summary>
+    public static Vector2 Hold(GameObject go, params Vector2[] path)
+    {
         EventSystem.PointerDown(go, path[0]);
         for (int i = 1; i < path.Length; i++) EventSystem.PointerMove(go, path[i]);
-        EventSystem.PointerUp(go, path[path.Length - 1]);
+        return path[path.Length - 1];
     }
 
     /// <summary>The finger turns a dial by degrees (counter-clockwise positive): down 40 units above its centre, along the arc, up.</summary>
     public static void Turn(Component dial, float degrees)
     {
+        Vector2 last = HoldTurn(dial, degrees);
+        EventSystem.PointerUp(dial.gameObject, last);
+    }
+
+    /// <summary>Turn without the lift: the finger stays down at the end of the arc, which is returned as by Hold.</summary>
+    public static Vector2 HoldTurn(Component dial, float degrees)
+    {
         Vector2 c = dial.transform.position;
         var path = new Vector2[4];
         for (int i = 0; i < 4; i++) path[i] = c + (Vector2)(Quaternion.Euler(0, 0, degrees * i / 3) * new Vector3(0, 40));
-        Pointer(dial.gameObject, path);
+        return Hold(dial.gameObject, path);
     }
 }
